Google contacts and leads lose phone numbers. A number is read only if its type is exactly work, mobile or home. A number typed "main", "other" or "pager", or carrying only a custom label, is dropped. A contact whose only number is of such a type imports with no phone at all.

When an entry has several numbers of one type, the first is taken even if another is marked primary. Email already honours the primary mark. Faxes typed plain "fax" or "other_fax" are also lost.

Imports should keep these numbers and prefer the primary number where one is marked.

Each feed entry is read into a dictionary of strings, and both parsers work from that dictionary. For phones, the reader asks for the first gd:phoneNumber whose rel is exactly kRel plus "work", then "mobile", then "home". For fax it asks for "work_fax", then "home_fax". Nothing else about phone numbers reaches the dictionary. parseContactsXML builds Phone and AltPhone from those three fields only, and ParseLeadsXML copies "work" straight into MainPhone.

The Google contacts schema has more phone types than these three: main, other, pager, work_mobile and several more. A number can also have a free label and no rel at all. All of those fail the exact rel tests, and nothing falls back to them. Addresses already end in "whichever comes first", and email takes the primary address and otherwise the first one. Phones are the only field with no fallback, and that gap is the bug.

Take an entry whose only number is `<gd:phoneNumber rel="...#main">555-0100</gd:phoneNumber>`. Today "work", "mobile" and "home" all read as "". The phones list stays empty, so contact.Phone is never set, and lead.MainPhone is "". With the fix, that number lands in a new "other" field. It becomes the contact's Phone and, since there is no work number, the lead's MainPhone.

The second weakness is the primary flag. Take an entry with two work numbers, "555-0101" first and "555-0102" with primary='true'. Today first() returns "555-0101". The email code already prefers `[@primary='true']` and falls back to the first node. I give phones the same rule. A small lambda, phone(kind), first asks for the primary number of that rel and otherwise takes the first. With it, that entry yields "555-0102" as Phone. The same lambda serves the fax kinds.

For faxes I keep the present order and extend it. work_fax wins, then home_fax, and only then the schema's plain "fax" and "other_fax". So no entry that has a fax today gets a different one, unless a primary mark picks a different number within the same rel. I move both kind lists into static arrays beside kRel. That keeps the order contacts take phones in, and the fax precedence, in one place. It also lets the "other" scan know exactly which rels already have their own field. If I kept the inline `new[] { "work", "mobile", "home" }` and wrote a separate exclusion list, the two could drift apart.

The "other" number comes from a helper that walks every gd:phoneNumber of the entry. It skips empty values and any number whose rel names one of the phone or fax kinds read on their own. It returns the first primary number it meets, or failing that the first remaining one, or "". XPathNavigator.GetAttribute returns "" for a missing attribute, so label-only numbers have an empty rel and count as other, which is what I want. Extra numbers of an existing kind are skipped, such as a second, non-primary work number. They were never imported, and they are not "of no kind". I could have used XPath with `not(@rel=...)` for each kind. A loop over the same arrays keeps the exclusion tied to the lists rather than to a long hand-built expression.

I considered mapping specific rels onto the existing fields, for example main to work and work_mobile to mobile. But the lead fields are already an odd mapping: home goes into ContactWorkPhone. Guessing more equivalences would silently reshuffle numbers that users have placed deliberately. A single catch-all slot, used only where nothing better exists, is more conservative. It also means a pager number may turn up as a contact's AltPhone when it is the only extra number. For an import whose goal is to lose nothing, I accept that.

For contacts, the catch-all number joins the candidate list after work, mobile and home. Phone and AltPhone still take the first two non-empty entries. An entry with work "555-0110", mobile "555-0111" and main "555-0112" keeps Phone "555-0110" and AltPhone "555-0111", exactly as today. An entry with work "555-0110" and main "555-0112" now gets AltPhone "555-0112" where it had none. The doc comment on parseContactsXML lists the phone order, so it gets the new last step.

For leads, MainPhone takes "work" when it is non-empty and otherwise "other". ContactMobilePhone and ContactWorkPhone stay on mobile and home, because the catch-all is no better a fit for either of those. The ParseLeadsXML doc comment names "work phone as MainPhone", so it must now say the other number stands in when there is no work number.

Beyond these readers, nothing has to change. The dictionary gains an "other" key, and every entry sets it, so indexing it in the parsers never throws. The listName and address logic do not touch phones. The network side stays exactly as it is: getContactsFeed, the URLs and the token exchange. getContacts and GetLeads return the same counts and order of entries, only with more phone data filled in.

A test should pin down several cases, each with its own entry in a feed. An entry with only a main number should give Phone and MainPhone equal to it. An entry with only a label-only number, with no rel, should give the same. An entry with two work numbers where the second is primary should give the second. An entry with work, mobile and main should keep AltPhone on the mobile number. An entry whose only fax has rel "fax" should fill Fax and WorkFax. Finally, an entry with both work_fax and home_fax should still take work_fax, which guards the order that existing imports rely on.

@@ -26,6 +26,14 @@
     {
         private const string kConfigSection = "GoogleOAuth";
         private const string kRel = "http://schemas.google.com/g/2005#";
+        /// <summary>
+        /// The phone kinds read into fields of their own, in the order contacts take them.
+        /// </summary>
+        private static readonly string[] kPhoneKinds = { "work", "mobile", "home" };
+        /// <summary>
+        /// The fax kinds, in the order the fax field takes them.
+        /// </summary>
+        private static readonly string[] kFaxKinds = { "work_fax", "home_fax", "fax", "other_fax" };
 
         private IOAuthSession authSession;
         private IToken requestToken;
@@ -103,8 +111,9 @@
 
         /// <summary>
         /// One Contact per feed entry, in document order, with Yahoo's rules: phone work, then
-        /// mobile, then home, and the next one down as AltPhone; the work address before the home
-        /// one; the name from the company, else the person's name, else the email, else "None".
+        /// mobile, then home, then a number of any other kind that is not a fax, and the next one
+        /// down as AltPhone; the work address before the home one; the name from the company, else
+        /// the person's name, else the email, else "None".
         /// </summary>
         public ObservableCollection<Contact> parseContactsXML(string xmlString)
         {
@@ -119,11 +128,14 @@
                 contact.Fax = entry["fax"];
 
                 List<string> phones = new List<string>();
-                foreach (string kind in new[] { "work", "mobile", "home" })
+                foreach (string kind in kPhoneKinds)
                 {
                     if (!string.IsNullOrEmpty(entry[kind]))
                         phones.Add(entry[kind]);
                 }
+                // A number of any other kind (main, other, a custom label) comes after the three.
+                if (!string.IsNullOrEmpty(entry["other"]))
+                    phones.Add(entry["other"]);
                 if (phones.Count > 0)
                     contact.Phone = phones[0];
                 if (phones.Count > 1)
@@ -145,8 +157,9 @@
 
         /// <summary>
         /// The same feed as leads, with the lead fields the other sources fill: work phone as
-        /// MainPhone, mobile as ContactMobilePhone, home as ContactWorkPhone, and the address
-        /// flattened into Address.
+        /// MainPhone (a number of any other kind that is not a fax when there is no work one),
+        /// mobile as ContactMobilePhone, home as ContactWorkPhone, and the address flattened into
+        /// Address.
         /// </summary>
         public ObservableCollection<ImportedLead> ParseLeadsXML(string xmlString)
         {
@@ -158,7 +171,8 @@
                 lead.ContactLastName = entry["familyName"];
                 lead.CompanyName = entry["orgName"];
                 lead.ContactMainEmail = entry["email"];
-                lead.MainPhone = entry["work"];
+                // Without a work number, the main phone is the number of no kind of its own.
+                lead.MainPhone = !string.IsNullOrEmpty(entry["work"]) ? entry["work"] : entry["other"];
                 lead.ContactMobilePhone = entry["mobile"];
                 lead.ContactWorkPhone = entry["home"];
                 lead.WorkFax = entry["fax"];
@@ -223,11 +237,22 @@
                 // The primary address is taken when one is marked, else the first.
                 string email = first("gd:email[@primary='true']/@address");
                 fields["email"] = email.Length > 0 ? email : first("gd:email/@address");
-                fields["work"] = first("gd:phoneNumber[@rel='" + kRel + "work']");
-                fields["mobile"] = first("gd:phoneNumber[@rel='" + kRel + "mobile']");
-                fields["home"] = first("gd:phoneNumber[@rel='" + kRel + "home']");
-                string fax = first("gd:phoneNumber[@rel='" + kRel + "work_fax']");
-                fields["fax"] = fax.Length > 0 ? fax : first("gd:phoneNumber[@rel='" + kRel + "home_fax']");
+                // Of several numbers of one kind, the primary one is taken when one is marked, else the first.
+                Func<string, string> phone = (kind) =>
+                {
+                    string number = first("gd:phoneNumber[@rel='" + kRel + kind + "'][@primary='true']");
+                    return number.Length > 0 ? number : first("gd:phoneNumber[@rel='" + kRel + kind + "']");
+                };
+                foreach (string kind in kPhoneKinds)
+                    fields[kind] = phone(kind);
+                fields["fax"] = "";
+                foreach (string kind in kFaxKinds)
+                {
+                    if (fields["fax"].Length == 0)
+                        fields["fax"] = phone(kind);
+                }
+                // Numbers of any other kind, or with only a custom label, would otherwise be lost.
+                fields["other"] = otherPhone(entry, nsmgr);
 
                 // Work address first, then home, then whichever comes first.
                 XPathNavigator address = entry.SelectSingleNode("gd:structuredPostalAddress[@rel='" + kRel + "work']", nsmgr)
@@ -242,5 +267,46 @@
             }
             return entries;
         }
+
+        /// <summary>
+        /// The number an entry lists under none of the phone or fax kinds read on their own (main,
+        /// other, pager, a custom label and the like): the primary one when one is marked, else
+        /// the first, else "".
+        /// </summary>
+        private static string otherPhone(XPathNavigator entry, XmlNamespaceManager nsmgr)
+        {
+            string found = "";
+            XPathNodeIterator numbers = entry.Select("gd:phoneNumber", nsmgr);
+            while (numbers.MoveNext())
+            {
+                XPathNavigator number = numbers.Current;
+                string value = number.Value.Trim();
+                if (value.Length == 0 || hasOwnField(number.GetAttribute("rel", "")))
+                    continue;
+                if (number.GetAttribute("primary", "") == "true")
+                    return value;
+                if (found.Length == 0)
+                    found = value;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Whether a phone number's rel is one of the kinds read into a field of its own.
+        /// </summary>
+        private static bool hasOwnField(string rel)
+        {
+            foreach (string kind in kPhoneKinds)
+            {
+                if (rel == kRel + kind)
+                    return true;
+            }
+            foreach (string kind in kFaxKinds)
+            {
+                if (rel == kRel + kind)
+                    return true;
+            }
+            return false;
+        }
     }
 }
